The tool trays in both liver surgeries are placed by hand with a separate x and y for every tray, and the numbers have drifted. In the first surgery the pump tray and the cream tray sit 29 units apart vertically, so the two trays almost cover each other. The column also wobbles between x values of -240 and -264. The trays should form one tidy column on the left in the order the operation uses them, with the tweezer at the top in both scenes. Each hidden tool should keep sitting exactly on its own tray.

Every tray in the two surgeries is placed through a literal pair of coordinates. The shared `Surgery` builder puts `tweezerToolTray` at (-249, 110). The first surgery adds `zoomingToolTray` at (-263, -48), `KnifeToolTray` at (-249, -132), `pumpToolTray` at (-264, -439) and `creamToolTray` at (-246, -410). The second surgery adds `ClipToolTray` at (-260, 2), `GripperToolTray` at (-260, -172) and `BloodBottleToolTray` at (-240, -395). Nothing ties these numbers together, and each tray was placed on its own.

The pump and cream trays show the result. They are both shown from the start and both tagged "NotMove". Their y values of -439 and -410 are only 29 apart, and their x values differ by 18. Two tray sprites that close overlap on screen, so the player sees one tray half hidden behind the other. The gaps between the other trays are also uneven: 158, 84 and 307 units in the first scene, and 108, 174 and 223 in the second. The left edge wobbles by up to 24 units.

There is a second, quieter coupling. The hidden movers `pump1` and `creamToolMove` repeat their tray's coordinates by hand, at (-264, -439) and (-246, -410). If someone moves a tray and forgets its mover, the tool that appears on pick-up pops up somewhere else. That coupling only holds today because the numbers were copied.

The real need is a layout rule rather than better numbers. I will give the left column one x, one top and one step. Each tray then only states which slot it takes, and its position is worked out from that. The tweezer tray is built in the shared `Surgery`, so slot 0 belongs to it in both scenes and the scene-specific trays continue from slot 1. That order matches the order of the operation in each scene. In the first scene it is tweezer, zoom, knife, pump, cream. In the second it is tweezer, clip, gripper, blood bottle.

I keep the numbers close to what is there now so the screen keeps its feel. The x becomes -250, roughly the middle of the current spread. The top stays at 110, where the tweezer already sits. The step is 137, so that the fifth slot lands at -438, essentially where the lowest tray is today at -439. The first scene then reads (-250, 110), (-250, -27), (-250, -164), (-250, -301) and (-250, -438) for tweezer, zoom, knife, pump and cream. In the second scene the clip moves from (-260, 2) to (-250, -27), the gripper from (-260, -172) to (-250, -164), and the blood bottle from (-240, -395) to (-250, -301). The pump and cream trays end up 137 apart instead of 29, so they no longer overlap.

The trays are not all built alike, and the new helper has to keep that. `pumpToolTray` and `creamToolTray` are plain `Ui` objects without a collider. The other trays go through `Tool`, which adds a `BoxCollider2D` and hidden children such as "tweezerGerm", "clipOnLiver" and "gripperLiver". So the tray helper takes a flag that chooses between the two. All trays keep the "NotMove" tag and stay shown. A second small helper places a hidden, "Untagged" mover in the same slot as its tray. With it, `pump1` with its four frames and `creamToolMove` with "creamOnLiver" are tied to their tray's slot and no longer copy its coordinates.

I considered keeping literal coordinates and only correcting the pump and cream pair. That fixes the one visible overlap but leaves the next tray someone adds to the same guesswork. I also considered a running counter that hands out the next slot on its own. It is tempting, but the shared tweezer tray is built in a different method from the rest. A hidden static counter would then depend on call order across methods and would have to be reset for each scene. Explicit slot numbers keep each call readable on its own line and carry no state between scenes.

What stays untouched is everything outside the column. The plucking tray at (100, 272), the liver tray and the new liver on the right, the germs, the collision spots and the zoom screen keep their literal positions. They are not part of the left-hand tool column. The signatures of `Tool` and `Spot` do not change, so the stitches scene, which calls both with its own coordinates, builds exactly as before. No names change either. Gameplay scripts that look objects up by name, such as "pumpToolTray" or "creamToolMove", still find them.

One thing still has to be checked. The scripts that send a dropped tool back to its tray probably read the tray's position at runtime rather than holding their own copy of these numbers. If so, moving the trays is all that is needed. If some script holds a hard-coded return point, it will need the same slot positions.

Two comments have to follow the change. The header comment of the file describes what each scene contains, and it should also state the layout rule. Each scene should name its slots in order next to where they are filled, so the next tray added there gets the next free slot and not a fresh pair of numbers.

A test should build both scenes and check four things. Every object tagged "NotMove" in the left column has x equal to -250. No two of them share a y. Their y values descend in steps of 137 from 110. `pump1` and `creamToolMove` each share their tray's local position exactly. It should also check that `pumpToolTray` and `creamToolTray` still have no collider while the other trays keep theirs.

@@ -3,11 +3,15 @@
 // (insectAnim and insectMove disabled at first) with the tweezer and the germ tray. Scene 3 adds
 // the zoom screen (inactive, with its germs, tweezer and tray), the knife tray, pump and cream;
 // scene 4 the clip, gripper, liver trays, new liver and blood bottle. Tools not yet unlocked
-// are tagged "NotMove".
+// are tagged "NotMove". The tool trays share one column on the left, one slot each in the
+// order of the operation with the tweezer on top; a hidden tool sits in its tray's slot.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Left-hand tool column shared by both surgeries: slot 0 at the top, every later slot one step lower.
+	const float TrayColumnX = -250, TrayColumnTop = 110, TrayColumnStep = 137;
+
 	static GameObject Spot (string name, GameObject parent, bool shown = false, float x = 0, float y = 0)
 	{
 		return Ui (name, parent, shown, x, y).With<BoxCollider2D> ().With<collisionDetect> ();
@@ -27,6 +31,24 @@
 		return germ;
 	}
 
+	static float TraySlotY (int slot)
+	{
+		return TrayColumnTop - TrayColumnStep * slot;
+	}
+
+	// A locked tray in the column; plain trays get no collider, tool trays carry their hidden children.
+	static GameObject Tray (string name, GameObject parent, int slot, bool tool, params string[] children)
+	{
+		if (!tool) return Ui (name, parent, true, TrayColumnX, TraySlotY (slot), "NotMove");
+		return Tool (name, parent, true, TrayColumnX, TraySlotY (slot), "NotMove", children);
+	}
+
+	// The hidden tool that is picked up from the tray in the same slot.
+	static GameObject TrayMover (string name, GameObject parent, int slot, params string[] children)
+	{
+		return Tool (name, parent, false, TrayColumnX, TraySlotY (slot), "Untagged", children);
+	}
+
 	static GameObject Surgery ()
 	{
 		GameObject canvas = Common ();
@@ -44,7 +66,8 @@
 		}
 		Germ ("germ1", canvas, -60, 20);
 		Germ ("germ2", canvas, 70, -40);
-		Tool ("tweezerToolTray", canvas, true, -249, 110, "NotMove", "tweezerGerm");
+		// Slot 0 of the tool column belongs to the tweezer in both scenes.
+		Tray ("tweezerToolTray", canvas, 0, true, "tweezerGerm");
 		Spot ("GermsTray", canvas, true, -700, -164);
 		Ui ("EmptyBtn", canvas, false);
 		Ui ("CircleHint", canvas);
@@ -71,12 +94,13 @@
 		foreach (GameObject spot in new[] { bin, zoom }) spot.GetComponent<collisionDetect> ().secondScreen = screen;
 		Spot ("LiverColl", canvas, false, -5, 164);
 		Spot ("PumpColl", canvas, false, 30, 82);
-		Tool ("zoomingToolTray", canvas, true, -263, -48, "NotMove");
-		Tool ("KnifeToolTray", canvas, true, -249, -132, "NotMove");
-		Ui ("pumpToolTray", canvas, true, -264, -439, "NotMove");
-		Tool ("pump1", canvas, false, -264, -439, "Untagged", "pumpFrame0", "pumpFrame1", "pumpFrame2", "pumpFrame3");
-		Ui ("creamToolTray", canvas, true, -246, -410, "NotMove");
-		Tool ("creamToolMove", canvas, false, -246, -410, "Untagged", "creamOnLiver");
+		// Column slots 1 to 4, below the tweezer: zoom, knife, pump, cream.
+		Tray ("zoomingToolTray", canvas, 1, true);
+		Tray ("KnifeToolTray", canvas, 2, true);
+		Tray ("pumpToolTray", canvas, 3, false);
+		TrayMover ("pump1", canvas, 3, "pumpFrame0", "pumpFrame1", "pumpFrame2", "pumpFrame3");
+		Tray ("creamToolTray", canvas, 4, false);
+		TrayMover ("creamToolMove", canvas, 4, "creamOnLiver");
 		Ui ("tube", canvas).With<TweenScale> (t => {
 			t.enabled = false;
 			t.from = new Vector3 (1, 1, 1);
@@ -88,13 +112,14 @@
 	{
 		GameObject canvas = Surgery ();
 		Spot ("Liver", canvas, true, -36, 20);
-		Tool ("ClipToolTray", canvas, true, -260, 2, "NotMove", "clipOnLiver");
+		// Column slots 1 to 3, below the tweezer: clip, gripper, blood bottle.
+		Tray ("ClipToolTray", canvas, 1, true, "clipOnLiver");
 		Spot ("ClipColl", canvas, false, 52, 150);
-		Tool ("GripperToolTray", canvas, true, -260, -172, "NotMove", "gripperLiver");
+		Tray ("GripperToolTray", canvas, 2, true, "gripperLiver");
 		Spot ("LiverTray", canvas, true, 770, -377);
 		Tool ("LiverWithOutBlood", canvas, true, 770, -333, "Untagged", "LiverWithBlood");
 		Spot ("LiverWithoutColl", canvas, false, 52, 9);
-		Tool ("BloodBottleToolTray", canvas, true, -240, -395, "NotMove");
+		Tray ("BloodBottleToolTray", canvas, 3, true);
 		Spot ("BloodColl", canvas, false, 200, 100);
 		Ui ("BloodPipe", canvas, true, 674, 0);
 		Ui ("blood", canvas);
